When a player owns several copies of a prerequisite armour, the copy they choose on the forge screen does not last. Any armour or material change, or a switch of target, puts the first available copy back, so the wrong one may be used. An armour opened for upgrading can be swapped for another copy in the same way. The screen should keep the chosen copy, for each prerequisite armour, until it is opened afresh. If that copy is not available, it should use the first available one, as today.

The screen tracks one owned instance as the prerequisite, in `_preArmorId`. `ChangePreArmorId` writes the player's choice there and redraws both prerequisite slots. In the forge branch of `SetData`, though, the same field is recomputed from nothing: it takes the first armour whose `aid` equals `_preAid` and whose state is `STATE_NORMAL`, or 0 if there is none. The choice therefore lives only until the next run of `SetData`.

Those runs are frequent. The comment at the top of the class says that armour or material changes rerun `SetData`, and neither has to concern the slot the player has just set. Say the player owns copies 11 and 12 of the prerequisite, both normal and in that order, and picks 12. `_preArmorId` becomes 12 and the slots show it. A material count then changes, the search returns 11, and the field goes back to 11 without a word. The field probably also goes out with the forge request, so this is more than a display fault.

The upgrade route has a quieter form of the same trouble. On the first run the owned armour supplies `_preAid` and the next armour in the chain becomes `_aid`. From then on `_aid` is filled, so a later refresh takes the forge branch, where the search ignores which instance the screen was opened for. If it was opened for copy 12, the second run can settle on 11, provided that the next armour names the same config id as its `ForgeArmor`. The chain is probably built that way, but that should be checked.

The smallest remedy would be to keep `_preArmorId` whenever it still points at a normal copy of `_preAid`. That covers a plain refresh, but not a change of target. The requirement slot calls `ChangeTargetArmor(aid, 0)`, so the current instance is deliberately given up when the player steps to another armour. Coming back would land on the first copy again. It would also blur an id that came in with the parameters and one that the player picked.

So I keep a small record beside the field: a dictionary from prerequisite config id to the chosen instance id. Keying by config id lets each prerequisite have its own choice, so walking down the chain and back finds the earlier pick. `_preArmorId` stays the single value that the rest of the class reads, and the dictionary only informs how the forge branch fills it. No slot or button has to learn about it.

The lookup moves into `FindPreArmorId`, which tries the recorded copy first and then runs exactly the search that exists today. The recorded copy must pass the same tests as any other: it must still be owned, still have the wanted `aid`, and be in `STATE_NORMAL`. The `aid` test matters because an upgraded armour may keep its instance id while its config id moves on. The controller's call `ChangeTargetArmor(null, curArmor.id)` makes that plausible. Such an instance must not be offered as a prerequisite it no longer is.

When the recorded copy fails those tests I fall back but leave the record in place. With 12 recorded and out of the normal state, the search gives 11. If 12 later returns to normal, for instance after a cancelled forge, the next refresh gives 12 again. Dropping the record on the first miss would turn a passing state into a lost choice. Keeping it costs one integer, and a record for an armour that is gone simply never matches.

Recording happens in two places, because those are the two where a particular copy is meant. One is `ChangePreArmorId`, the player's own choice. The other is the upgrade branch, where the opened armour is the choice by definition. An id of 0 or less means that no copy is wanted, so the record for that armour is dropped and the default applies at the next refresh. The immediate redraw still receives the id that was passed in, just as now.

`_preAid` can be null or empty when a target has no prerequisite, and a null dictionary key throws. `RememberPreArmor` therefore returns early in that case, so `ChangePreArmorId` gains no new way to fail. `FindPreArmorId` needs no such check, since its one call sits inside the test that `ForgeArmor` is not empty.

The record should last for one visit and no longer. `BeforeData` is where the parameters are read, so I clear it there, and a screen opened afresh starts from the default. An instance id passed together with a target `aid` is still replaced by the search, as the present comment says. Honouring it would change what existing openers get, and nothing in this need asks for that. The comments on `_preArmorId` and on the forge branch speak of the first normal copy, so both have to be reworded.

For a player with one copy, or one who never touches the slot in forge mode, nothing moves: there is no matching record, or it names the copy the search would find anyway. With copies 11 and 12 and no pick, the forge branch gives 11 before and after. With no normal copy it gives 0 in both cases. The extra cost is one more pass over the owned armours when a record exists, which is negligible beside the redraw.

A test should pin these outcomes with two normal copies, 11 and 12. Picking 12 and rerunning `SetData` must leave 12, and so must stepping to another target and back. Taking 12 out of the normal state must give 11, and restoring it must give 12. Opening an upgrade on 12 and refreshing must keep 12. Finally, picking 12, closing the screen and opening it again for the same target must give 11, which guards the clearing in `BeforeData`.

@@ -6,7 +6,8 @@
  * requirement slots, attributes and queue state. While an armour is in the blacksmith queue,
  * TimeProgress keeps the progress bar current; otherwise the forge buttons show time and diamond
  * cost. Requirement slots call ChangeTargetArmor and ChangePreArmorId, and armour or material
- * changes rerun SetData.
+ * changes rerun SetData. The prerequisite copy chosen by the player is remembered until the view
+ * is opened afresh, so neither those reruns nor a change of target lose it.
  */
 using FairyGUI;
 using UnityEngine;
@@ -41,10 +42,16 @@
         private Type _type;
         /// <summary>
         /// _preArmorId is the owned instance used as the prerequisite. In forge mode it is the
-        /// first STATE_NORMAL armour of _preAid, or 0 when none is owned; in upgrade mode it is the
+        /// remembered copy of _preAid while that copy is STATE_NORMAL, otherwise the first
+        /// STATE_NORMAL armour of _preAid, or 0 when there is none; in upgrade mode it is the
         /// armour being upgraded.
         /// </summary>
         private int _preArmorId;
+        /// <summary>
+        /// Chosen prerequisite copies, from armour config id to owned instance id. An entry may
+        /// name a copy that is no longer usable, so read it only through FindPreArmorId.
+        /// </summary>
+        private readonly Dictionary<string, int> _pickedPreArmorIds = new Dictionary<string, int>();
         /// <summary>
         /// Set only by SetForgeTimeDiamond, so it keeps its last value while the queue is busy and
         /// the normal state is not shown.
@@ -224,6 +231,8 @@
             MusicUtils.SetButtonSound(UI.fastForgeButton, "forge", false);
             _aid = ViewParam.GetString("aid");
             _preArmorId = ViewParam.GetInt("preArmorId");
+            // Choices made during an earlier visit do not carry over to this one.
+            _pickedPreArmorIds.Clear();
             materialObjs = new UIForgeCondItem[] { UI.material1, UI.material2, UI.material3, UI.material4 };
             materialTempObjs = new UIForgeCondItem[] { UI.forgeTrans.materialTemp1, UI.forgeTrans.materialTemp2, UI.forgeTrans.materialTemp3, UI.forgeTrans.materialTemp4 };
             if (!string.IsNullOrEmpty(_aid))
@@ -242,21 +251,13 @@
             {
                 _type = Type.FORGE;
                 Armor cfgArmor = Config.Inst.ArmorHash[_aid];
-                // Only targets with a ForgeArmor prerequisite set _preAid here. The first owned
-                // STATE_NORMAL instance of that prerequisite becomes _preArmorId, replacing any
-                // instance id passed in the parameters.
+                // Only targets with a ForgeArmor prerequisite set _preAid here. The copy found by
+                // FindPreArmorId becomes _preArmorId, replacing any instance id passed in the
+                // parameters.
                 if (!string.IsNullOrEmpty(cfgArmor.ForgeArmor))
                 {
                     _preAid = cfgArmor.ForgeArmor;
-                    proto.Armor preArmor = data.Data.Inst.Armors.Find(armor => { return armor.aid == _preAid && armor.state == proto.Armor.ArmorState.STATE_NORMAL; });
-                    if (preArmor != null)
-                    {
-                        _preArmorId = preArmor.id;
-                    }
-                    else
-                    {
-                        _preArmorId = 0;
-                    }
+                    _preArmorId = FindPreArmorId(_preAid);
                 }
             }
             else
@@ -266,6 +267,9 @@
                 _type = Type.UPGRADE;
                 proto.Armor curArmor = data.Data.Inst.ArmorById(_preArmorId);
                 _preAid = curArmor.aid;
+                // Once _aid is filled below, later refreshes take the forge branch. Remembering
+                // the opened armour here keeps them from moving to another copy.
+                RememberPreArmor(_preAid, _preArmorId);
                 Armor nextArmor;
                 if (Config.Inst.nextArmorDict.TryGetValue(_preAid, out nextArmor))
                 {
@@ -280,6 +284,47 @@
             ControlStateShow();
         }
 
+        /// <summary>
+        /// Records which owned copy of preAid should serve as the prerequisite. An instance id of
+        /// 0 or less means no particular copy, so the record is dropped and the default applies.
+        /// </summary>
+        private void RememberPreArmor(string preAid, int preArmorId)
+        {
+            // A target without a prerequisite has nothing to remember.
+            if (string.IsNullOrEmpty(preAid))
+            {
+                return;
+            }
+            if (preArmorId > 0)
+            {
+                _pickedPreArmorIds[preAid] = preArmorId;
+            }
+            else
+            {
+                _pickedPreArmorIds.Remove(preAid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered copy of preAid if it is still owned, still that armour and in
+        /// STATE_NORMAL. Otherwise returns the first STATE_NORMAL copy, or 0 when there is none.
+        /// An unusable record is kept, so the copy is chosen again if it returns to normal.
+        /// </summary>
+        private int FindPreArmorId(string preAid)
+        {
+            int pickedId;
+            if (_pickedPreArmorIds.TryGetValue(preAid, out pickedId))
+            {
+                proto.Armor picked = data.Data.Inst.Armors.Find(armor => { return armor.id == pickedId && armor.aid == preAid && armor.state == proto.Armor.ArmorState.STATE_NORMAL; });
+                if (picked != null)
+                {
+                    return picked.id;
+                }
+            }
+            proto.Armor first = data.Data.Inst.Armors.Find(armor => { return armor.aid == preAid && armor.state == proto.Armor.ArmorState.STATE_NORMAL; });
+            return first != null ? first.id : 0;
+        }
+
         private void SetUserDiamond()
         {
             (UI.diamondLabel as components.UIDiamondLabel).Init();
@@ -293,10 +338,11 @@
         /// <summary>
         /// Switches the prerequisite to another owned instance and refreshes both prerequisite
         /// slots. The exchange flag is true only in forge mode, so only there can a slot offer a
-        /// choice between several copies.
+        /// choice between several copies. The choice is remembered for later refreshes.
         /// </summary>
         public void ChangePreArmorId(int preArmorId)
         {
+            RememberPreArmor(_preAid, preArmorId);
             _preArmorId = preArmorId;
             UI.preArmor.InitWithArmor(_preAid, _preArmorId, _type == Type.FORGE);
             UI.forgeTrans.preArmorTemp.InitWithArmor(_preAid, _preArmorId, _type == Type.FORGE);
